Whoever maintains the monster transfiguration asset in the Unity inspector sees a flat run of bare field names. Nothing there says how the skill text must be written, that the parsed skill list is overwritten from that text, or which entry is used when an ID is repeated. These rules exist only in code comments, so mistakes are easy to make. The inspector should group the fields and explain on hover those whose meaning the code establishes. Field names, order, types, stored values and runtime results must stay as they are.

MonsterTransfigurationNode is a serializable class with public fields, and ConfigMonsterTransfiguration holds an array of them in a public field, so Unity's default inspector is the editing surface for this data. At present it draws each entry as a plain column of names: ID, Skill Set, Res Name, Action Id and so on. Someone who opens the asset gets no hint about format, purpose or consequences, although the code has firm rules for several of these fields.

SkillSet is the worst case. The comment in InitNode says that records are joined by '|', that fields inside a record are joined by commas, and that only the first field is kept. It also says that an empty record or a non-numeric first field makes the parse throw. A designer typing into a one-line text box reads none of that, because a C# comment never reaches the inspector.

The second trap is skillIds. It is public and serialized, so it appears as an editable list a few rows below the text it is derived from. InitNode replaces it with a new list whenever SkillSet is not empty, so a value typed straight into the list survives only until the next editor pass. Nothing on screen distinguishes this derived list from ActionId, which is also a list of integers but is not filled by that parse.

The third is the ID. The play-mode loop assigns each node to the cache under its ID, so a repeated ID silently leaves the later entry in charge. That is a reasonable rule, but the person ordering the array ought to know it.

Unity already has the right tools in UnityEngine, which the file imports: Header for section titles and Tooltip for hover text. Both are metadata on the field. They alter how the inspector draws it, not its name, type, position or serialized value, so existing assets should load with the same data and code that reads node.WaitTime or node.AnimName still compiles and gets the same value.

I consider hiding skillIds with HideInInspector and decide against it. Seeing the parsed result next to its source is a handy check that the text was understood, and for an entry with no skill text the list keeps whatever it holds, so hiding it would bury live data. A Parsed Skills section title and a hover text that says when the list is replaced solve the confusion without taking anything away. A multi-line text area for SkillSet is also tempting for long values, but there the Enter key puts line breaks into the stored string, which I do not want to invite.

A custom property drawer could go further, for example by labelling each array element with its ID. That needs editor-only code and its own layout handling, which is a lot of machinery when the actual gap is missing explanation. Reordering the fields to get tidier sections is out too. The present order already divides well enough: identity and behaviour first, then sound, animation and effect with their timing, then the parsed list, then size and selection.

The wording has to follow what the program does with each value. The transfer handling skips the sound when AudioTo is empty, passes AnimName to animator.CrossFade, and hands EffectTo and EffectLifeTime to the effect call, so those hover texts can be definite. WaitTime goes to GlobalMethod.DelayAct, so I describe it as a delay and leave out the unit, which still has to be checked there. The two durations are easy to mix up, so each text points at the other field.

SelectRadius deserves a precise hint as well. MonsterFaceUI multiplies it by 2.0f and by the inverse of the X scale, so with a scale of 1 an entered 1.5 becomes 3. Anyone who enters a diameter gets a marker twice as large as intended, and the hover text therefore asks for the radius. I leave ResName and Scale without hover text: how they are consumed, and in what unit Scale is expressed, would be a guess, and a wrong hint is worse than none. They still sit under a section title.

For a concrete case, take the skill text "101,1|102,2". InitNode turns it into 101 and 102 today, and it does exactly the same afterwards; the difference is that the hover text now quotes this very example. With "101,1|" the empty last record still makes the parse throw a FormatException. I deliberately keep that behaviour, and the text warns against the trailing separator so that the mistake is less likely in the first place.

For repeated IDs, suppose two entries both carry ID 7. The loop stores the first and then overwrites it with the second, so a lookup of 7 returns the second one both before and after. The hover text on ID says that the entry further down the list is used, and the one on _NodeList says that order matters only in this situation. Both statements follow directly from the indexed assignment to cache.

The cost of this approach is that some rules now live in two places, once as code and once as inspector text. To keep them from drifting apart I put short reminders beside the empty-text check, the format description and the duplicate assignment, each pointing to the text that repeats the rule. The file's opening comment says in general terms what the attributes are for, and a summary on the node class says that the inspector draws the fields in the order they are declared. The summary also warns that a section title covers every field after it until the next title, which matters when someone inserts a new field.

What a test should pin down is the promise made to the reader of the hover texts. A node with "101,1|102,2" must yield 101 and 102, one with empty text must keep the list it had, and of two nodes with the same ID the later must be returned in play mode. The appearance itself is best checked by opening the asset: four section titles inside an entry, one above the list of entries, and hover text on every field except ResName and Scale. If a custom editor draws this asset somewhere, it probably needs a look as well, since it may not honour these attributes.

@@ -2,41 +2,92 @@
  * Holds monster transfiguration settings. In the editor, InitConfigData has each node parse its
  * SkillSet string into skillIds, which are serialized with the asset. At play time it indexes the
  * nodes by ID into a private cache that GetNodeById reads.
+ *
+ * The Header and Tooltip attributes are the help text shown in the inspector to whoever fills in
+ * the asset. They do not affect the serialized data.
  */
 using System.Collections.Generic;
 using TeldeRia.Util;
 using UnityEngine;
 
+/// <summary>
+/// One transfiguration entry. The inspector draws the fields in the order they are declared, and a
+/// Header covers every field after it up to the next Header, so place a new field under the section
+/// it belongs to.
+/// </summary>
 [System.Serializable]
 public class MonsterTransfigurationNode
 {
+    [Header("Identity and Behaviour")]
+    [Tooltip(
+        "Number this transfiguration is looked up by.\n" +
+        "Keep it unique: if two entries share an ID, " +
+        "the one further down the list is used.")]
     public int ID;
 
+    [Tooltip(
+        "Skills of the transfigured monster, written as text.\n" +
+        "Separate records with '|' and the fields of a record with ','.\n" +
+        "Only the first field of each record, the skill ID, is read.\n" +
+        "Example: 101,1|102,2 gives the skills 101 and 102.\n" +
+        "Every record must start with a whole number, " +
+        "so do not end the text with '|'.\n" +
+        "If this is empty, Skill Ids keeps the values it already has.")]
     public string SkillSet;
 
     public string ResName;
 
+    [Tooltip(
+        "IDs of the actions the monster uses while transfigured.\n" +
+        "Unlike Skill Ids, this list is not filled from Skill Set.")]
     public List<int> ActionId;
 
+    [Header("Sound, Animation and Effect")]
+    [Tooltip(
+        "Name of the sound played for the transfiguration.\n" +
+        "Leave it empty to play no sound.")]
     public string AudioTo;
 
+    [Tooltip(
+        "Animator state the monster cross-fades to.\n" +
+        "It must match a state name in the monster's animator.")]
     public string AnimName;
 
+    [Tooltip(
+        "ID of the effect shown at the monster's position.\n" +
+        "How long it stays is set by Effect Life Time.")]
     public int EffectTo;
 
+    [Tooltip(
+        "How long the effect chosen in Effect To stays.\n" +
+        "This is not the delay, which is set by Wait Time.")]
     public float EffectLifeTime;
 
+    [Tooltip(
+        "Delay before the scheduled part of the transfiguration runs.\n" +
+        "This is not the effect's duration, which is set by Effect Life Time.")]
     public float WaitTime;
 
+    [Header("Parsed Skills")]
+    [Tooltip(
+        "Skill IDs read from Skill Set. Change Skill Set instead of this list.\n" +
+        "The list is rebuilt when the config is initialized in the editor " +
+        "outside play mode.\n" +
+        "Values typed here are lost at that point, unless Skill Set is empty.")]
     public List<int> skillIds;
 
+    [Header("Size and Selection")]
     public int Scale;
 
+    [Tooltip(
+        "Selection radius of the transfigured monster.\n" +
+        "Enter the radius, not the diameter: " +
+        "the value is doubled where it is applied.")]
     public float SelectRadius;
 
     public void InitNode()
     {
-        // A null or empty SkillSet leaves skillIds as it was.
+        // A null or empty SkillSet leaves skillIds as it was. The tooltips of both fields say so.
         if (!string.IsNullOrEmpty(SkillSet))
         {
             skillIds = new List<int>();
@@ -44,6 +95,8 @@
             // each record is kept, so "101,1|102,2" gives skillIds [101, 102]. An empty record, as
             // from a trailing '|', or a non-numeric first field makes int.Parse throw
             // FormatException.
+            // The SkillSet tooltip explains this format to whoever fills in the asset, so change
+            // the two together.
             string[] skillSetArray = SkillSet.Split('|');
             if (skillSetArray != null)
             {
@@ -69,8 +122,16 @@
     /// </summary>
     private Dictionary<int, MonsterTransfigurationNode> cache = new Dictionary<int, MonsterTransfigurationNode>();
 
+    [Header("Transfigurations")]
+    [Tooltip(
+        "One entry per transfiguration, looked up by its ID.\n" +
+        "The order matters only if an ID is repeated: " +
+        "the last entry with that ID is used.")]
     public MonsterTransfigurationNode[] _NodeList;
 
+    [Tooltip(
+        "Path recorded for this asset.\n" +
+        "Code can also set it, through the PathAsset property.")]
     public string _PathAsset;
 
     public bool RuntimeInit
@@ -109,7 +170,8 @@
             for (int i = 0; i < _NodeList.Length; i++)
             {
                 node = _NodeList[i];
-                // A later duplicate ID replaces the earlier node.
+                // A later duplicate ID replaces the earlier node. The ID and _NodeList tooltips
+                // state this rule, so keep them in step with it.
                 cache[node.ID] = node;
             }
         }
